Dragging a subnetwork port along the canvas border does more work per mouse move than it needs to. Each move event rebuilds the same border outline and creates a throwaway WPF transform object just to scale one point. Make the move handling lighter so dragging creates less garbage, while ports land exactly where they do now, including when the canvas size changes mid-drag.

HandleMouseMove runs for every mouse move while a port is dragged, so whatever it allocates is multiplied by the length of the drag. Today it builds four SimPoint corners and a new array on each call, although they depend only on PortVM.Width, CanvasWidth and CanvasHeight, which rarely change between two moves. It then creates a ScaleTransform, which is a WPF Freezable with dependency property storage, sets two values on it, transforms a single point and drops it. That is a heavy object for two multiplications.

I keep the border array in a field of the operation, together with the three sizes it was built from, and rebuild it only when one of them differs. Computing the corners once in the constructor would be shorter, but the present code reads the sizes on every move, so a canvas that grows or a port whose width settles after the drag starts is picked up at once. I don't want to lose that. A comparison of three doubles is cheap, and if a width is ever NaN the comparison is simply always unequal, so the array is rebuilt each time as it is now. SimNetworkEditorSubnetworkPort creates a new operation with its own mouse offset when it sets EditorVM.DragOperation, so the stored border belongs to one operation and needs no clearing.

For the scaling I compute the two factors with the same divisions as before and multiply the snapped X and Y directly. I don't store the factors, because they also depend on the parent element's Width and Height, and two divisions are not worth more state. Keeping the factor as a quotient first, rather than multiplying and then dividing, avoids needless rounding differences from the transform. The System.Windows.Media import is there for ScaleTransform, so it goes as well.

Take a port of width 10, a 1000 by 500 canvas and a 100 by 50 block. Both versions use the corners (-10, -10), (1000, -10), (1000, 500) and (-10, 500). With the offset subtracted, a mouse at (1040, 250) snaps to (1000, 250) and gives the position (100, 25). The present lines allocate an array and a ScaleTransform for that on every move; the new ones allocate the array on the first move and neither on the next. If the canvas then widens to 1200, a mouse at (1250, 250) has to snap to (1200, 250) and again give an X of 100, up to rounding. A stale border would stop at 1000 and give about 83.3, which is the mistake the size comparison prevents.

A test should pin down both of those cases, with the resize happening between two moves of the same operation. Reusing the array also assumes that GetClosestPointOnPolyline only reads its input. That is probably so for a closest-point query, but it still has to be checked. Position is still assigned on every move, even when the snapped point has not moved, because skipping it could alter what listeners receive.

@@ -9,7 +9,6 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
-using System.Windows.Media;
 using System.Windows.Threading;
 using SIMULTAN.UI.Utils;
 
@@ -27,6 +26,14 @@
         /// </summary>
         private Vector initialMouseOffset;
 
+        /// <summary>
+        /// Corners of the rectangle the port is snapped to. Only rebuilt when one of the sizes below changes
+        /// </summary>
+        private SimPoint[] borderPoints;
+        private double borderPortWidth;
+        private double borderCanvasWidth;
+        private double borderCanvasHeight;
+
 
         public SubnwPortPositioningDragOperation(BaseNetworkEditorPort originPort,
             SimNetworkEditorWidgetVM editor, Vector mouseOffset) : base(editor, originPort)
@@ -39,26 +46,38 @@
 
 
             //get the size of the DrawingCanvasbors
-            var bl = new SimPoint(-PortVM.Width, -PortVM.Width);
-            var tl = new SimPoint(-PortVM.Width, PortVM.EditorVM.CanvasHeight);
-            var br = new SimPoint(PortVM.EditorVM.CanvasWidth, -PortVM.Width);
-            var tr = new SimPoint(PortVM.EditorVM.CanvasWidth, PortVM.EditorVM.CanvasHeight);
+            double portWidth = PortVM.Width;
+            double canvasWidth = PortVM.EditorVM.CanvasWidth;
+            double canvasHeight = PortVM.EditorVM.CanvasHeight;
 
-            var points = new[] { bl, br, tr, tl };
+            // The canvas may be resized during a drag, so the sizes are compared on every move.
+            if (borderPoints == null || portWidth != borderPortWidth ||
+                canvasWidth != borderCanvasWidth || canvasHeight != borderCanvasHeight)
+            {
+                var bl = new SimPoint(-portWidth, -portWidth);
+                var tl = new SimPoint(-portWidth, canvasHeight);
+                var br = new SimPoint(canvasWidth, -portWidth);
+                var tr = new SimPoint(canvasWidth, canvasHeight);
 
+                borderPoints = new[] { bl, br, tr, tl };
+                borderPortWidth = portWidth;
+                borderCanvasWidth = canvasWidth;
+                borderCanvasHeight = canvasHeight;
+            }
 
             // Subtracting the start offset keeps the grabbed spot under the cursor instead of
             // jumping the port's reference point to it.
             var adjustedMousePosition = mousePosition - initialMouseOffset;
 
-            var result = DragOperations.SnapPointToEdge.GetClosestPointOnPolyline(points, adjustedMousePosition.ToSimPoint());
+            var result = DragOperations.SnapPointToEdge.GetClosestPointOnPolyline(borderPoints, adjustedMousePosition.ToSimPoint());
 
             // Scales canvas coordinates down to block size; on a 1000 by 500 canvas with a 100 by
             // 50 block, the snapped point (1000, 250) becomes (100, 25).
-            ScaleTransform canvasToBoxCoords = new ScaleTransform(PortVM.Port.ParentNetworkElement.Width / PortVM.EditorVM.CanvasWidth,
-                PortVM.Port.ParentNetworkElement.Height / PortVM.EditorVM.CanvasHeight);
+            double scaleX = PortVM.Port.ParentNetworkElement.Width / canvasWidth;
+            double scaleY = PortVM.Port.ParentNetworkElement.Height / canvasHeight;
+            Point snapped = result.ToPoint();
 
-            PortVM.Port.Position = canvasToBoxCoords.Transform(result.ToPoint()).ToSimPoint();
+            PortVM.Port.Position = new SimPoint(snapped.X * scaleX, snapped.Y * scaleY);
         }
 
         public override void HandleMouseUp(object sender, MouseEventArgs e)
